The discount-code entry tells its owner that a code is held, but not which one. An owner that wants to show or submit the active code has to read the text box, and that can differ from the accepted code once the user types something else. The control should expose the code it currently holds as a read-only, bindable value that announces its changes. It should be empty of any code after a rejection, a successful removal or a local reset, and it must always agree with the existing has-a-code flag, whose behaviour stays as it is.

The control keeps the fact that a code is held in a single bool, m_hasDiscountCode, behind HasDiscountCode. When a code is applied, discountCode goes into a one-element list for ValidateCommand, and afterwards only ValidateCommand.Result is kept. The string itself is dropped at the one point where its status is known. Nothing in the held state can say whether the customer is using SAVE10 or some other code.

The obvious workaround is to read the text box, but its content is what the user is typing, not what the validator accepted. Say SAVE10 is accepted and the user then types SAVE2 without applying it. HasDiscountCode is still true, because only the outcome of an apply, a removal or a reset assigns it, while the box reads SAVE2. An owner that pairs the two would report SAVE2 as the active code. With the new property, AppliedDiscountCode stays SAVE10 in that state, since typing does not assign it.

I could add a string next to the bool and set both everywhere, but then three methods would have to keep two fields in step, and a missed assignment would leave the flag true with no code, or the reverse. The flag carries no information the string lacks, so I store only the string, with null meaning that no code is held, and let HasDiscountCode be computed from it. That replaces m_hasDiscountCode with m_appliedDiscountCode and leaves one thing to assign. HasDiscountCode keeps its name, its type and its public getter; its setter is private today, so owners lose nothing when it goes.

A computed property does not announce itself, so the setter of AppliedDiscountCode has to raise PropertyChanged for both names. The present setter raises the event on every assignment, even when the value is the same, and I keep that habit, so existing bindings to HasDiscountCode are notified at the same points as now. The field is written before either notification, so a handler that reacts to one name and reads the other property already sees a matching pair.

In the apply path the new value is discountCode when Result is true and null otherwise. For SAVE10 with a true Result, the present lines give HasDiscountCode true and nothing more; the new ones give AppliedDiscountCode SAVE10 and HasDiscountCode true. If BOGUS is then tried and Result is false, HasDiscountCode becomes false today and still does, and AppliedDiscountCode becomes null. A rejected code therefore continues to clear the earlier one, and I do not want to alter that rule here.

I use the method's own parameter rather than reading the text box after the await, because the user may type while validation is running. The string is stored exactly as it was handed to the validator, with no trimming or change of case, so an owner sees what was actually checked. The flag matches Result only if discountCode is never null at that point; blank input is probably turned away before validation starts, and I still have to confirm that.

Removal and reset each need only their one assignment changed, to null. Removal does this inside the branch for a true Result, so a refused removal leaves the held code in place along with the flag. If ExecuteAsync throws during an apply, the assignment after it is never reached and the previous code remains, just as the flag does today. A reset while a check is still running can be overtaken by that check's result; that is already so for HasDiscountCode, and I leave it alone.

A test should apply an accepted code, change the text box and check that AppliedDiscountCode is still the accepted one. It should also cover a rejected code after an accepted one, a removal with each Result, and a reset, checking every time that HasDiscountCode is true exactly when AppliedDiscountCode is not null. Finally, it should record the PropertyChanged names and expect both for each assignment, since a missing notification for the computed flag would be the easiest regression to overlook.

@@ -4,7 +4,8 @@
  * ValidateCommand with a one-element list and uses its bool Result both as validity and as whether
  * a code is held. Removing a code runs ValidateCommand with an empty list and clears the text box
  * only when Result is true. ResetCommand lets an owner clear the entry locally, without calling
- * the validator.
+ * the validator. AppliedDiscountCode gives the code that is currently held, which can differ from
+ * the text box once the user edits it; HasDiscountCode is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,11 @@
         /// </summary>
         private bool? m_isDiscountCodeValid;
         private bool m_isValidatingCode;
-        private bool m_hasDiscountCode;
+
+        /// <summary>
+        /// Null means that no code is held; HasDiscountCode relies on this.
+        /// </summary>
+        private string m_appliedDiscountCode;
 
         private static void OnResetCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -94,15 +99,23 @@
             }
         }
 
-        public bool HasDiscountCode
-        {
-            get => m_hasDiscountCode;
+        /// <summary>
+        /// The code currently held, exactly as it was passed to the validator, or null when no
+        /// code is held. Editing the text box does not change it.
+        /// </summary>
+        public string AppliedDiscountCode
+        {
+            get => m_appliedDiscountCode;
             private set
             {
-                m_hasDiscountCode = value;
+                m_appliedDiscountCode = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AppliedDiscountCode)));
+                // HasDiscountCode is computed from this value, so it is announced here as well.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDiscountCode)));
             }
         }
+
+        public bool HasDiscountCode => AppliedDiscountCode != null;
 
         public bool IsValidatingCode
         {
@@ -144,11 +157,12 @@
             // new code is checked.
             IsDiscountCodeValid = true;
 
-            // For a code such as SAVE10, a true Result sets both HasDiscountCode and
-            // IsDiscountCodeValid to true. A false Result sets both to false, so a rejected code
-            // also clears a previously held one.
+            // For a code such as SAVE10, a true Result makes it the AppliedDiscountCode, so that
+            // HasDiscountCode and IsDiscountCodeValid are both true. A false Result makes both
+            // false, so a rejected code also clears a previously held one. The parameter is kept
+            // rather than the text box content, which may change while the code is checked.
             await ValidateCommand.ExecuteAsync(new List<string> { discountCode });
-            HasDiscountCode = ValidateCommand.Result;
+            AppliedDiscountCode = ValidateCommand.Result ? discountCode : null;
             IsDiscountCodeValid = ValidateCommand.Result;
 
             // Not reached if ExecuteAsync throws, in which case IsValidatingCode stays true.
@@ -172,7 +186,7 @@
             if (ValidateCommand.Result)
             {
                 ui_DiscountCodeEntry_DiscountCodeTextBox.Text = string.Empty;
-                HasDiscountCode = false;
+                AppliedDiscountCode = null;
             }
 
             IsValidatingCode = false;
@@ -189,7 +203,7 @@
             // Unlike removal, this only clears local state and never calls the validator.
             ui_DiscountCodeEntry_DiscountCodeTextBox.Text = string.Empty;
             IsDiscountCodeValid = true;
-            HasDiscountCode = false;
+            AppliedDiscountCode = null;
         }
 
         /// <summary>
